Negative gold totals are formatted inconsistently. The method logs a negative total, but then none of the size checks match it, so a value like -12345 comes back as raw digits instead of "-12.3k". Any screen that shows a loss or a negative balance therefore prints long unformatted numbers next to short labels for positive ones. Negative totals should get the same short label as their positive size, with a leading minus sign, including the fixed cap label. The same truncation and exclusive-bound rules should apply. Results for zero and positive totals must not change.

Today the method parses the string into a BigInteger and logs a line when it is below zero. It then runs a chain of ten comparisons, each of the form big > some power of 1000. A negative number is never greater than any of these positive bounds, so it skips every branch and reaches the final return big.ToString(). The comment above the parse says exactly this: a negative total "falls through every branch to plain digits". So "-12345" gives "-12345" and "-2000000" gives "-2000000", while "12345" gives "12.3k". The label's width and style depend on the sign, which is the inconsistency.

The fix is to separate the sign from the magnitude. I take the sign first, format the absolute value with the existing rules, and put the minus sign back in front of whatever label comes out. The log call stays where it is and runs before the value is negated, so its text still shows the original negative number. I add a local sign that is empty for zero and positive totals and "-" for negative ones, and I negate big inside the existing big<0 block.

With a sign prefix, every return in the chain would need changing: nine unit branches, the cap and the plain-digit fallback. The branches are also copies of one rule. For unit i (k is 0, ae is 8), the bound is 1000^(i+1), and the point goes at the digit count minus 3·(i+1). Each branch writes this rule with a different literal, three of them through BigInteger.Parse on a string and six as long literals with .ToString().Length. Putting the sign into ten near-identical returns would make the copies worse. So I replace the chain with a table of suffixes, k, m, b, t, aa, ab, ac, ad, ae, and a loop that walks from the largest unit down and uses the first bound the value exceeds. The cap bound becomes 1000^(GoldUnits.Length + 1), which is 1000^10 = 10^30, the same value the literal "1000000000000000000000000000000" has today.

I checked that the loop reproduces each old offset. The ae branch subtracts the length of "1000000000000000000000000000" minus one, so 28 - 1 = 27, which is 3·9. The ab branch subtracts the length of 1000000000000000000 minus one, so 19 - 1 = 18, which is 3·6 for index 5. The k branch subtracts 4 - 1 = 3. The comparisons stay strict, so the comment about exclusive bounds remains true: exactly 1000 fails every check and prints "1000", and exactly 1000000 is not above 1000^2 but is above 1000^1, so it prints "1000.0k". Truncation is unchanged because I still use Insert followed by Substring(0, point + 2). I also call ToString once and reuse the digit string instead of formatting the number twice per branch.

I considered a smaller change: a wrapper that negates and calls the old method recursively, leaving the chain alone. That would also work, but it keeps ten hand-counted literals that each have to match a suffix. Adding a unit or checking an offset would still mean counting zeros by eye. The table makes the unit-to-bound link explicit, so I prefer it. BigInteger.Pow is part of System.Numerics, which the file already imports, and an int base of 1000 converts to BigInteger implicitly.

Worked examples under the new lines: "-12345" parses to -12345, is logged, and becomes 12345 with sign "-". It is above 1000^1 only, so the digits "12345" get a point at 5 - 3 = 2, giving "12.345". That is cut to "12.3", and the result is "-12.3k" instead of the old "-12345". "-2000000" becomes 2000000, which is above 1000^2 = 1000000, so the point goes at 7 - 6 = 1 and the result is "-2.0m". A negative value whose size is above 10^30 returns "-999.9ae", where today it would print its full digits. The positive call that gives "12.3k" goes through the same path with an empty sign, so its output is identical.

Edge cases: "0" and "-0" both parse to zero, which is not below zero, so the sign stays empty and the result is "0", as before. A negative value of size 1000 or less, such as "-1000", matches no bound and returns sign + digits, which is "-1000", the same text as today. Text that does not parse as an integer still throws from BigInteger.Parse, because that call is untouched. The header comment and the comment above the parse both describe the negative fall-through and need rewording. The k-specific comment about "length minus 3" becomes the general "length minus 3*(i+1)" and keeps the 12345 example.

No caller-facing names change. OnChangeGoldNumber keeps its signature, and the new suffix array is private. Positive outputs are bit-for-bit the same, so existing assertions such as "12345" giving "12.3k", and the table of shown values checked against totals, should still hold. The only difference callers can observe is the formatting of negative totals above 1000 in size, which is what the task asks for.

Tests should pin down the sign handling and the unchanged boundaries. Useful cases are "-12345" giving "-12.3k", "-1000" giving "-1000", "-1000000" giving "-1000.0k", and a negative of size just over 10^30 giving "-999.9ae". On the positive side, exactly 1000 and exactly 1000000 should keep giving "1000" and "1000.0k". One value per unit, including a 28-digit total for ae, would confirm that the loop's offsets match the old branch constants.

@@ -2,6 +2,7 @@
  * Formats a gold total given as a decimal string into a short label with one decimal digit and a
  * unit suffix: k, m, b, t, then aa, ab, ac, ad, ae for each further factor of 1000. Values above
  * 10^30 get the fixed label 999.9ae, and values of 1000 or less come back as plain digits.
+ * Negative totals are formatted the same way by their size and keep a leading minus sign.
  */
 using UnityEngine;
 using System.Numerics;
@@ -14,73 +15,45 @@
 public static class MathChange
 {
     /// <summary>
+    /// 单位后缀，第 i 个对应 1000 的 i+1 次方
+    /// </summary>
+    private static readonly string[] GoldUnits = { "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae" };
+
+    /// <summary>
     /// 金币数据计算
     /// </summary>
     /// <param name="strTotal">字符串数值</param>
     /// <returns></returns>
     public static string OnChangeGoldNumber(string strTotal)
     {
-        // Parse throws on text that isn't an integer; a negative total is logged and then falls
-        // through every branch to plain digits.
+        // Parse throws on text that isn't an integer; a negative total is logged and then
+        // formatted by its size, with the minus sign put back in front of the label.
         BigInteger big = BigInteger.Parse(strTotal);
+        string sign = "";
         if (big<0)
         {
             Debug.Log(strTotal + "<color=red>=====金币单次为  总数==================</color>" + big);
+            sign = "-";
+            big = BigInteger.Negate(big);
         }
         // Each bound is exclusive, so exactly 1000 prints as 1000 and exactly 1000000 as 1000.0k.
-        if (big > BigInteger.Parse("1000000000000000000000000000000"))
+        if (big > BigInteger.Pow(1000, GoldUnits.Length + 1))
         {
-            return "999.9ae";
+            return sign + "999.9ae";
         }
-        else if (big > BigInteger.Parse("1000000000000000000000000000"))
+        string digits = big.ToString();
+        // Walk from the largest unit down; unit i covers totals above 1000^(i+1).
+        for (int i = GoldUnits.Length - 1; i >= 0; i--)
         {
-            int _ae = big.ToString().Length - ("1000000000000000000000000000".Length - 1);
-            return big.ToString().Insert(_ae, ".").Substring(0, _ae + 2) + "ae";
+            if (big > BigInteger.Pow(1000, i + 1))
+            {
+                // The digits before the point are the length minus 3*(i+1), e.g. 12345 has 5
+                // digits, so for k that is 2, "12.345" is cut to "12.3" and gives 12.3k; the last
+                // digit is truncated, not rounded.
+                int point = digits.Length - 3 * (i + 1);
+                return sign + digits.Insert(point, ".").Substring(0, point + 2) + GoldUnits[i];
+            }
         }
-        else if (big > BigInteger.Parse("1000000000000000000000000"))
-        {
-            int _ad = big.ToString().Length - ("1000000000000000000000000".Length - 1);
-            return big.ToString().Insert(_ad, ".").Substring(0, _ad + 2) + "ad";
-        }
-        else if (big > BigInteger.Parse("1000000000000000000000"))
-        {
-            int _ac = big.ToString().Length - ("1000000000000000000000".Length - 1);
-            return big.ToString().Insert(_ac, ".").Substring(0, _ac + 2) + "ac";
-        }
-        else if (big > 1000000000000000000)
-        {
-            int _ab = big.ToString().Length - (1000000000000000000.ToString().Length - 1);
-            return big.ToString().Insert(_ab, ".").Substring(0, _ab + 2) + "ab";
-        }
-        else if (big > 1000000000000000)
-        {
-            int _aa = big.ToString().Length - (1000000000000000.ToString().Length - 1);
-            return big.ToString().Insert(_aa, ".").Substring(0, _aa + 2) + "aa";
-        }else if (big > 1000000000000)
-        {
-            int _t = big.ToString().Length - (1000000000000.ToString().Length - 1);
-            return big.ToString().Insert(_t, ".").Substring(0, _t + 2) + "t";
-        }
-        else if (big > 1000000000)
-        {
-
-            int _b = big.ToString().Length - (1000000000.ToString().Length - 1);
-            return big.ToString().Insert(_b, ".").Substring(0, _b + 2) + "b";
-        }
-        else if (big > 1000000)
-        {
-
-            int _m = big.ToString().Length - (1000000.ToString().Length - 1);
-            return big.ToString().Insert(_m, ".").Substring(0, _m + 2) + "m";
-        }
-        else if (big > 1000)
-        {
-            // The digits before the point are the length minus 3, e.g. 12345 has 5 digits, so k =
-            // 2, "12.345" is cut to "12.3" and gives 12.3k; the last digit is truncated, not
-            // rounded.
-            int _k = big.ToString().Length - (1000.ToString().Length - 1);
-            return big.ToString().Insert(_k, ".").Substring(0, _k + 2) + "k";
-        }
-        return big.ToString();
+        return sign + digits;
     }
 }
